A cell background holds a pattern and two colors, but nothing says what the cell looks like overall. Code that needs one color, say for a plain-color export or for choosing readable text, has to pick ForegroundColor or BackgroundColor, and either can be far from what a sparse, dense or empty pattern shows. A background should be able to give one opaque color representing the painted cell, and say whether black or white text reads better on it, both for a given color beneath the cell. Existing constructors, properties and texts must keep working as they do.

The class is a small value holder: a pattern, a foreground color and a background color, each exposed through a getter. The three getters return the raw fields and nothing more. That is enough for code that can draw the pattern, but it leaves everyone else with three ingredients and no recipe. The need I see is for a single color that answers what this cell looks like from a normal reading distance.

Today the only way to get one color is to pick one of the two properties, and both picks go wrong. Take DottedUltraLight with a black foreground on a white background. ForegroundColor gives black, though the name suggests that only a few dots are black. A caller that chooses white text because the foreground is black ends up with white text on a cell that is nearly white. BackgroundColor happens to work there, but for DottedDense with the same colors it gives white where most of the cell is probably dark.

None is worse in a quiet way. The three-argument constructor stores whatever colors it receives, so a background with pattern None and a red foreground still reports red from ForegroundColor, although an empty pattern should paint nothing. The formula renderer builds instances from a pattern and two colors it has worked out separately, so an unused color travelling along with None is probably not rare. A single-color answer has to ignore both colors in that case and fall back on whatever lies beneath the cell.

That leads to the first decision: the color beneath must come from the caller. The class knows nothing of the sheet it sits on, and assuming white would be wrong for any sheet with another base color. So I give the class GetAverageColor with a paperColor argument, and None returns that color made opaque. I prefer this to returning Color.Empty or Color.Transparent for None, because then every caller would need its own special case just after asking for a simple answer.

The same argument settles partly transparent colors. Both constructors accept any Color, alpha included, and ignoring alpha would make a faint tint look like a full color. I lay the foreground and the background over the paper first, each weighted by its own alpha, and only then combine the two by the share of the cell that the pattern's marks cover. The result is always opaque, which suits a caller that wants something it can use directly as a solid color.

The share of marks belongs with the pattern, not with the pair of colors, so it goes in the extensions class as GetForegroundCoverage, next to the method that already maps each pattern to its text. The dotted names form a clear progression from dense to ultra light, and I give them 0.75, 0.5, 0.25, 0.125 and 0.0625. Single thin hatches get a quarter and thick ones a half. For the two crossed patterns I treat them as two sets of quarter-width lines that overlap where they meet, which leaves 0.75 times 0.75 uncovered and gives 0.4375.

These figures are approximations, and I want the code to say so. How densely the spreadsheet component really draws DottedLight still has to be checked against a rendered sheet; if it differs, only a number in that one table changes. For that reason I keep the coverage method internal. Callers should rely on a representative color, not on a particular fraction that may be tuned later.

A value without a named case, such as an integer cast to the enum, needs an answer too. The default branch of ToLocalizedString prints such a value with both colors, so it already treats it as a two-color pattern. I follow that line and give unknown values an even mix of 0.5. Throwing would be stricter, but the text method copes with such a value, and a color estimate has no reason to be harsher than the text.

The second question, which text color to use, could be left to callers once the average exists. I still include it, as GetContrastingTextColor, because the obvious shortcut is a trap: Color.GetBrightness takes the midpoint between the largest and smallest channel, so pure yellow and pure blue both come out at one half, although black text reads well on yellow and badly on blue. I weight red, green and blue by 299, 587 and 114 over 1000 instead and return black from 128 upward, white below. A fuller contrast formula would need gamma handling, which seems more than a two-way choice deserves.

Working through the first example on white paper, DottedUltraLight in black on white gives 0 times 0.0625 plus 255 times 0.9375, which is 239.06 and becomes 239 in every channel. The brightness is 239, so the text color is black. With DottedDense and the same colors the channels come to 63.75, rounded to 64, and the text color is white. The present getters return black and white for both cells, with nothing to tell them apart but the pattern.

A translucent fill shows why the paper matters. A Fill built from red with alpha 128 reports that same translucent red from both getters today, whatever is beneath. With the new method it becomes 255, 127, 127 on white paper, where the brightness is 165 and black text is chosen. On black paper it becomes 128, 0, 0 with a brightness of 38, and white text is chosen. An opaque Fill comes back with exactly its own channels on any paper, since both weights are then one.

Rounding deserves a short look. Each channel is a weighted mean of two bytes with a half added before truncation, so the largest possible value is about 255.5 and truncates to 255; nothing can leave the range that Color.FromArgb accepts. Mixing in two steps rounds twice, which can shift a channel by about one compared with a single exact calculation. For a representative color that is harmless, and the shared helper keeps the arithmetic in one place.

Nothing that callers use today changes. Tests construct a solid yellow background and check its Fill pattern and foreground color, and renderers carry a settable CellBackground; the constructors and getters behind those keep their bodies, and the localized text keeps its default branch. I do tighten the comments: the parameter and property notes now say when each color is painted, because that rule is what the new answers rest on, and the header now covers the average color.

Tests should pin the edges of the rule before the approximate middle. None with arbitrary colors must give the paper color, an opaque Fill must give its own color, and a translucent Fill must differ between white and black paper. The dotted patterns in black on white should get steadily lighter from dense to ultra light, which holds even if the fractions are tuned. For text, yellow should yield black and blue white. Comparisons should go through ToArgb, as the current tests do for yellow, because a computed Color does not equal a named one even when the channels match.

@@ -2,7 +2,9 @@
  * Describes a cell background as a pattern plus a foreground and a background color, fixed at
  * construction because no member changes them afterwards. It can render the background as plain
  * text or as localized display text. The localized form of the whole background is built from the
- * extension method below, which turns a pattern into its resource text. The single-color
+ * ToLocalizedString extension below, which turns a pattern into its resource text. For readers
+ * that cannot draw a pattern it also gives one average color for the cell, and a text color that
+ * stands out against it; both rest on the estimated coverage of each pattern. The single-color
  * constructor makes a solid fill, and that case prints as just its color.
  */
 using Mivotor.Common.Serialization;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Immutable value holder: the three fields are set only in the constructors and exposed
-    /// through get-only properties, so a changed background needs a new instance.
+    /// through get-only properties, so a changed background needs a new instance. The average and
+    /// text colors are worked out from those fields on each call.
     /// </summary>
     public class CellBackground 
     {
@@ -22,8 +25,8 @@
         /// Initializes a new instance of the <see cref="CellBackground"/> class.
         /// </summary>
         /// <param name="pattern">The pattern.</param>
-        /// <param name="foregroundColor">Color of the foreground.</param>
-        /// <param name="backgroundColor">Color of the background.</param>
+        /// <param name="foregroundColor">Color of the pattern's marks, or of the whole cell for Fill.</param>
+        /// <param name="backgroundColor">Color between the marks; not painted for None and Fill.</param>
         public CellBackground(CellBackgroundPattern pattern, Color foregroundColor, Color backgroundColor)
         {
             m_BackgroundColor = backgroundColor;
@@ -38,7 +41,8 @@
         public CellBackground(Color color)
         {
             // Both colors get the same value so the instance stays consistent whichever color a
-            // reader uses; ToLocalizedString for Fill shows only the foreground color.
+            // reader uses; for Fill, ToLocalizedString and GetAverageColor reflect only the
+            // foreground color.
             m_BackgroundColor = color;
             m_ForegroundColor = color;
             m_Pattern = CellBackgroundPattern.Fill;
@@ -48,11 +52,17 @@
         private Color m_ForegroundColor;
         private CellBackgroundPattern m_Pattern;
 
+        /// <summary>
+        /// The color between the pattern's marks. It is kept but not painted for None and Fill.
+        /// </summary>
         public Color BackgroundColor
         {
             get { return m_BackgroundColor; }
         }
 
+        /// <summary>
+        /// The color of the pattern's marks. It is kept but not painted for None.
+        /// </summary>
         public Color ForegroundColor
         {
             get { return m_ForegroundColor; }
@@ -61,6 +71,36 @@
         public CellBackgroundPattern Pattern
         {
             get { return m_Pattern; }
+        }
+
+        /// <summary>
+        /// One opaque color that stands for the whole painted cell: both colors are laid over the
+        /// paper by their alpha and then mixed by the share of the cell that the marks cover.
+        /// </summary>
+        /// <param name="paperColor">The color beneath the cell; its alpha is ignored.</param>
+        public Color GetAverageColor(Color paperColor)
+        {
+            // None paints nothing, whatever colors the instance carries.
+            if (m_Pattern == CellBackgroundPattern.None)
+                return Color.FromArgb(255, paperColor);
+
+            Color foreground = Mix(m_ForegroundColor, paperColor, m_ForegroundColor.A / 255.0);
+            Color background = Mix(m_BackgroundColor, paperColor, m_BackgroundColor.A / 255.0);
+            return Mix(foreground, background, m_Pattern.GetForegroundCoverage());
+        }
+
+        /// <summary>
+        /// Black or white, whichever reads better on the average color of the cell.
+        /// </summary>
+        /// <param name="paperColor">The color beneath the cell; its alpha is ignored.</param>
+        public Color GetContrastingTextColor(Color paperColor)
+        {
+            Color average = this.GetAverageColor(paperColor);
+
+            // Weighted by how bright each channel looks; Color.GetBrightness would rate pure
+            // yellow and pure blue the same.
+            int brightness = (299 * average.R + 587 * average.G + 114 * average.B) / 1000;
+            return brightness >= 128 ? Color.Black : Color.White;
         }
 
         /// <summary>
@@ -99,11 +139,61 @@
                         + ", " + this.BackgroundColor.ToFormattedSerializationString();
             }
         }
+
+        /// <summary>
+        /// Mixes two colors channel by channel, ignoring their alpha; the result is opaque.
+        /// </summary>
+        private static Color Mix(Color first, Color second, double firstWeight)
+        {
+            return Color.FromArgb(
+                MixChannel(first.R, second.R, firstWeight),
+                MixChannel(first.G, second.G, firstWeight),
+                MixChannel(first.B, second.B, firstWeight));
+        }
+
+        private static int MixChannel(byte first, byte second, double firstWeight)
+        {
+            return (int)(first * firstWeight + second * (1.0 - firstWeight) + 0.5);
+        }
      
     }
 
     public static class CellBackground_Extensions
     {
+        /// <summary>
+        /// Estimated share of the cell, from 0 to 1, that the pattern paints in the foreground
+        /// color. A value without a case counts as an even mix of both colors.
+        /// </summary>
+        internal static double GetForegroundCoverage(this CellBackgroundPattern pattern)
+        {
+            switch (pattern)
+            {
+                case CellBackgroundPattern.None:
+                    return 0.0;
+                case CellBackgroundPattern.Fill:
+                    return 1.0;
+                case CellBackgroundPattern.DottedDense:
+                    return 0.75;
+                case CellBackgroundPattern.DottedLight:
+                case CellBackgroundPattern.HatchedHorizontal:
+                case CellBackgroundPattern.HatchedVertical:
+                case CellBackgroundPattern.HatchedForeward:
+                case CellBackgroundPattern.HatchedBackward:
+                    return 0.25;
+                case CellBackgroundPattern.DottedVeryLight:
+                    return 0.125;
+                case CellBackgroundPattern.DottedUltraLight:
+                    return 0.0625;
+                case CellBackgroundPattern.HatchedCross:
+                case CellBackgroundPattern.HatchedDiagonalCross:
+                    // Two sets of quarter-width lines that overlap: 1 - 0.75 * 0.75.
+                    return 0.4375;
+                default:
+                    // DottedMedium, the thick hatches and unknown values.
+                    return 0.5;
+            }
+        }
+
         /// <summary>
         /// Maps each pattern to its text from SpreadsheetControlResources; a value without a case,
         /// such as an integer cast to the enum, falls through to Enum.ToString and shows its name
